Tame XP is handed out for events that never happen. Every call to the game's Tame method earns the full taming reward, even when the creature is already tamed and the call changes nothing, so the skill can be raised without taming anything. The per-hit handling has the same weakness. A hit on a victim with no health left still gets the tamed-creature damage bonus and 0.5 XP, and so does a hit that carries no damage at all. Rewards should follow real taming and real, damaging hits, so that the skill reflects what the player actually does.

The Tame skill is fed from several Harmony patches. The one on Tameable.Tame is a bare postfix that always calls CustomSkills.TameXp with 60 for the creature's position. A postfix runs every time the original method returns normally, whatever the method did. If Tame runs for a creature that is already tamed, the game probably returns without changing anything, but the postfix still grants the full taming amount. Any path that calls Tame again on a tame creature therefore becomes an XP source, and the 60 is the largest single amount in the file, 120 times the per-hit value.

The fix needs to know whether the creature was still wild when Tame started. That is the kind of thing Harmony's __state is for, and the file already uses it: the Ship_CustomFixedUpdate_Skill prefix passes the original backward force to its finalizer through an out float __state. I will follow the same pattern with a bool. The new prefix fetches the Character on the tameable's object with GetComponent<Character>() and stores whether it exists and is not yet tamed. The postfix reads that bool and gives XP only when it is true. IsTamed is called on Character in the damage patch, so I am not reaching for anything new. UnityEngine is already imported for GetComponent.

I considered a stricter test that also checks IsTamed after the call and rewards only a real change from wild to tamed. That would also cover a call that does nothing because another client owns the creature. But it depends on the game setting its tamed flag within the call itself. That is probably so on the owning client, but it still has to be checked, and if it is wrong the skill would never get taming XP again. Checking only the state before the call is safe in every case and closes the clear hole, so I keep it to that.

Take a wolf that is already tamed when Tame runs. Today the postfix calls TameXp with 60, which is then scaled and range-limited inside TameXp. With the new lines the prefix stores false, because IsTamed is true, and the postfix returns before TameXp. For a wild wolf the prefix stores true, and the call is exactly the same as today. If the object has no Character, the prefix also stores false. There is then nothing that could have been tamed, so giving no XP is right.

The damage patch has a related problem. It is a prefix on Character.RPC_Damage that reads the HitData from __args[1]. It shields a tamed victim with a modifier of 1 − TameProtect/100 × f. When a tamed attacker hits an untamed victim, it raises the damage by 1 + TameDamage/100 × f and grants 0.5 XP. None of this looks at the victim's state. When two tamed creatures strike the same target close together, the first hit can bring it to zero health while the second RPC is still on its way. The prefix then runs for the second hit too, rewards the attacker and scales a hit that the game probably discards. I add an early return when __instance.GetHealth() is at or below zero or __instance.IsDead() is true. Both are public members of Character. I check health as well as IsDead because a plain creature's death probably shows up in its health before any dead flag is set. For Player it is the flag that matters.

Example: a boar at 0 health, hit by a tamed wolf with TameDamage 20 and a tame factor of 0.5. Today the hit gets a modifier of 1.1 and the wolf's position earns 0.5 XP. With the new lines the prefix returns at the health check, the hit is untouched and no XP is granted. A living boar at 40 health gets exactly what it gets today.

The second gap in that patch is the hit without damage. The 0.5 XP is granted for any HitData whose attacker is tamed, even if every damage type is zero. Multiplying zero by the bonus is harmless. But rewarding a hit that cannot hurt anything goes against the documented rule of "0.5 per hit dealt by a tamed creature", which is meant as a fighting reward. I gate only the TameXp call on hit.GetTotalDamage() > 0. The check comes after the bonus is applied, though the order does not matter, because a positive modifier never turns zero damage into damage or positive damage into zero. The protection branch for tamed victims stays as it is for living victims, since shielding a hit with no damage changes nothing anyway.

I thought about gating the damage check on the bonus as well, but there is nothing to gain. ApplyModifier on a hit with no damage leaves it at zero, and moving that line would only add noise. I also leave out a clamp on the protection modifier. That is a separate question about the allowed range of TameProtect and has nothing to do with events that do not happen.

The feeding and pregnancy patches stay as they are. Their amounts follow calls that the game probably makes only when a creature really eats or really becomes pregnant. Nothing in those lines rewards a no-op the way the Tame postfix does. The Sail patches, the RaiseSkill factor and the spawn handler have nothing to do with this problem.

Three comments become incomplete and have to match the new behaviour. The file header says that taming and hits by tamed creatures give Tame XP, so it should state that taming counts only for a creature that was still wild, and that hits are handled only while the victim has health and give XP only when they carry damage. The summary that lists the XP amounts should say that the 0.5 is per damaging hit on a living target. The comment above the attacker branch should note that a hit without damage earns no XP. The existing exception handling in the damage prefix covers the new calls as well. The new Tame prefix only reads a component, so it needs no try block, just as the existing Tame postfix has none.

A test should pin down four cases. Tame on a creature that is already tamed gives no XP, and Tame on a wild one gives exactly the old 60 through TameXp. A tamed attacker's hit on a victim at zero health leaves the hit's damage unchanged and grants nothing. A damaging hit on a living untamed victim still gets the 1 + TameDamage/100 × f modifier and 0.5 XP. A hit with zero total damage from a tamed attacker still gets the modifier, but grants no XP.

@@ -1,7 +1,9 @@
 /*
  * Harmony patches that connect the custom skills and the per-skill XP factors to game events. Sail
  * scales the ship's sail force, and also its backward force for the length of one fixed update.
- * Taming, feeding, making pregnant and hits dealt by tamed creatures give Tame XP. Tame also
+ * Taming, feeding, making pregnant and hits dealt by tamed creatures give Tame XP. Taming counts
+ * only for a creature that was still wild when Tame was called; a hit is handled only while the
+ * victim still has health, and gives XP only if it carries damage. Tame also
  * shields tamed victims and strengthens tamed attackers. When the local player spawns, each
  * enabled and registered custom skill is requested once through GetSkill.
  */
@@ -79,12 +81,25 @@
 internal static class Tameable_Tame_Skill
 {
     /// <summary>
-    /// XP per event is 60 for a tame, 2 per consumed item, 10 per pregnancy and 0.5 per hit dealt
-    /// by a tamed creature. Each amount is further scaled by TameXp and limited by the 30-unit
-    /// range.
+    /// Records in __state whether the creature was still wild when Tame was called. Tame can run
+    /// for a creature that is already tamed; the game then changes nothing and no XP is given.
     /// </summary>
-    private static void Postfix(Tameable __instance) =>
+    private static void Prefix(Tameable __instance, out bool __state)
+    {
+        var character = __instance.GetComponent<Character>();
+        __state = character != null && !character.IsTamed();
+    }
+
+    /// <summary>
+    /// XP per event is 60 for a tame of a wild creature, 2 per consumed item, 10 per pregnancy and
+    /// 0.5 per damaging hit dealt by a tamed creature on a living target. Each amount is further
+    /// scaled by TameXp and limited by the 30-unit range.
+    /// </summary>
+    private static void Postfix(Tameable __instance, bool __state)
+    {
+        if (!__state) return;
         CustomSkills.TameXp(__instance.transform.position, 60f);
+    }
 }
 
 [HarmonyPatch(typeof(Tameable), "OnConsumedItem")]
@@ -111,6 +126,9 @@
             // The hit is read from the second RPC argument; if that argument is missing or not a
             // HitData, the patch does nothing.
             if (!Cfg.TameSkillEnabled.Value || __args.Length < 2 || !(__args[1] is HitData hit)) return;
+            // A victim without health left is not hurt by this hit any more, so it gets no
+            // protection, the attacker gets no bonus and no XP is given.
+            if (__instance.GetHealth() <= 0f || __instance.IsDead()) return;
             if (__instance.IsTamed())
             {
                 float f = CustomSkills.TameFactor(__instance.transform.position);
@@ -120,12 +138,12 @@
             }
             var atk = hit.GetAttacker();
             // Only hits by a tamed creature on an untamed target count; tamed creatures hitting
-            // each other or themselves get no bonus and no XP.
+            // each other or themselves get no bonus and no XP. A hit without any damage earns no XP.
             if (atk != null && atk != __instance && atk.IsTamed() && !__instance.IsTamed())
             {
                 float f = CustomSkills.TameFactor(atk.transform.position);
                 if (f > 0f) hit.ApplyModifier(1f + Cfg.TameDamage.Value / 100f * f);
-                CustomSkills.TameXp(atk.transform.position, 0.5f);
+                if (hit.GetTotalDamage() > 0f) CustomSkills.TameXp(atk.transform.position, 0.5f);
             }
         }
         catch (System.Exception e) { Plugin.LogWarn("Zähmen-Skill: " + e.Message); }
